Each note in the audio bank has exactly one player. When a note is struck again while it is still sounding, as with a quick repeated note or a tremolo, it is never heard twice. Depending on the platform the new strike is ignored or the running sound simply continues, and fast passages lose notes. The bank should hold a few independent players for every note and play each strike on a free one. When every player of a note is busy, it should restart one of them in turn. The number of players per note should be settable, and all the existing stop, dispose, repair and reload behaviour should cover every player.

Today the bank maps each note name to a single IAudioPlayer in a ConcurrentDictionary. LoadNoteAsync opens "{note}.mp3" once, creates one player and stores it. Play looks that player up and calls Play on it. StopAll, DisposeAll and ValidateAndRepairNotesAsync each walk the dictionary and treat every value as one player.

The trouble is what happens when the same note comes twice before the first sound has finished. Play only calls player.Play() on the one player, and that player is already playing. Depending on the platform backend of the audio plugin, this probably either does nothing or keeps the current playback going. Either way the second strike does not start a fresh sound. For a music app that loads every note and octave at startup, repeated notes are routine, so this is a real gap in the bank's own job rather than a corner case.

My fix is a small voice pool per note. The dictionary value becomes a private NoteVoices object. It holds an array of players and the index of the voice used last. Its Pick method takes a lock and scans forward from the voice after the last one used, returning the first that is not IsPlaying. If every voice is sounding, it moves the cursor one step and returns that voice, which Play then stops and starts again from the beginning. A public VoicesPerNote property, defaulting to 3, sets how many players a later load creates. Values below 1 count as 1, which gives back the old one-player behaviour.

The code itself suggests one alternative: keep one player per note and call Stop before every Play. That makes a repeated strike audible, but it cuts off the tail of the previous one, which sounds worse than overlapping. Another idea is to create a new player on each strike. That means opening the package file and building a player on the UI path on every note, with no bound on how many pile up. A fixed pool paid for at load time keeps Play cheap and memory bounded.

Each voice needs its own stream, because a player reads from the stream it was created on. So LoadNoteAsync opens the package file once per voice inside a loop. The old single try around the whole load becomes a try per voice. A failure, or a null from CreatePlayer, ends the loop, and whatever voices were already made are kept. If none were made, the note stays absent exactly as before, and Play still does nothing for it. Failures are still swallowed silently, in the file's usual style.

The early return on ContainsKey stays. But with several awaits inside the loop, two loads of the same note can now overlap for longer than before. That can happen because Play fires LoadNoteAsync without awaiting it, and a repair can start one as well. The old code ended with _players[note] = player, so a second load silently overwrote the first player and leaked it. With a pool that leak would be a whole set of players. So the finished set is stored with TryAdd. If another load won the race, the new set is released through a small DisposeVoices helper instead of being kept. The comment above the ContainsKey check has to change, because a load can now create a second set; it just never keeps one.

Play keeps its shape. It still returns early in the background, and it still looks the note up. Pick and the steal-and-restart now sit inside the try. So an ObjectDisposedException from IsPlaying is handled the same way as a failing Play. Like before, the whole note is removed and a reload is started without awaiting it. The difference is that the removed voices are now disposed first, so the healthy siblings of a broken voice do not leak. Only the caller whose TryRemove succeeds disposes, so the same set is not disposed twice. The reload is still fired unconditionally, and the ContainsKey guard in LoadNoteAsync makes a duplicate call harmless.

ValidateAndRepairNotesAsync still walks a ToList snapshot of the keys. For each note it now checks every voice: it stops the ones that are playing and treats a null voice or an ObjectDisposedException as a broken note. Other exceptions are still ignored, as before. A broken note is removed, its voices are disposed, and it is reloaded. The note has to be removed before reloading, or the ContainsKey guard would skip the reload, so the comment about that moves to the new branch. Once one voice is found broken, the loop over that note's voices breaks, because the whole set is about to be replaced.

StopAll now loops over every voice of every note, with one try per voice. A single faulty voice no longer stops StopAll from silencing the other voices of its note. DisposeAll delegates to DisposeVoices for each entry and then clears the dictionary, so Play is still a no-op until notes are loaded again. ReloadAllAsync needs no change of its own. It captures the keys, stops and disposes everything, swaps in AudioManager.Current and reloads by name. That reload goes through the new LoadNoteAsync, which is also how a changed VoicesPerNote reaches notes that are already loaded.

Here is an example with the default of three voices, where "A2" is struck four times in quick succession. Under the current lines, loading "A2" opens "A2.mp3" once. The first Play starts the only player, and the next three calls hit a player that is already playing, so at most one sound is heard. Under the new lines, loading opens "A2.mp3" three times. The strikes land on voices 0, 1 and 2 in turn, because _last starts at -1 and each scan begins at _last + 1. The fourth strike finds all three busy, so the cursor moves from 2 to (2 + 1) % 3 = 0, and voice 0 is stopped and started again. Three overlapping sounds ring.

A second example: VoicesPerNote is 0 and "C4" is loaded. Math.Max(1, 0) gives one voice. Pick on a one-element array always returns index 0. If that voice is still playing, Play stops and restarts it, so a repeat is heard from the start rather than lost. That is the closest thing to the old behaviour with the new guarantee that a strike is never dropped.

Concurrency in Pick is handled by a lock per note, which is cheap because the scan touches at most a handful of players. Play is probably called from the UI thread, but LoadNoteAsync and the repair path can run alongside it. The lock keeps two simultaneous strikes from taking the same idle voice. The header comment and the dictionary's summary also have to describe voices rather than a single player. While rewriting the header I make it say that StopAll silences and DisposeAll empties, which matches what the two methods do.

Nothing public changes shape. The constructor still takes only an IAudioManager, so the singleton registration keeps resolving it. LoadNotesAsync with the app's list of all notes and octaves still loads every name, just with more players per name. Memory and load time grow with the voice count, which is why the count is settable.

A test should pin down several things: that loading a note creates VoicesPerNote players, each from a separately opened stream; that consecutive Play calls on a busy note use different voices in order; that a fourth strike on three busy voices restarts the next voice in turn; that a failing voice in Play disposes all of that note's players and reloads the note; that two concurrent loads of one note leave exactly one set and dispose the other; and that a value below 1 still yields one working voice.

@@ -1,9 +1,11 @@
 /*
- * Keeps one audio player per note name, created from an app-package file named after the note with
- * ".mp3" appended, and plays notes by that name. LoadNoteAsync fills the concurrent dictionary.
- * Play looks a player up, and if Play throws it drops that player and starts a reload. StopAll and
- * DisposeAll empty the bank, and ReloadAllAsync rebuilds it from the names it held. Loading and
- * playing are both skipped while App.IsAppInBackground is set.
+ * Keeps a small pool of audio players, or voices, per note name. Each voice is created from its own
+ * stream on an app-package file named after the note with ".mp3" appended. Play picks an idle voice
+ * of the note, or restarts the next one in turn when all are sounding, so a note struck again while
+ * it still rings overlaps its own tail. LoadNoteAsync fills the concurrent dictionary. If Play
+ * throws it drops the whole note, releases its voices and starts a reload. StopAll silences every
+ * voice, DisposeAll empties the bank, and ReloadAllAsync rebuilds it from the names it held. Loading
+ * and playing are both skipped while App.IsAppInBackground is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,57 @@
     {
         private IAudioManager _audioManager;
         /// <summary>
-        /// Keys are the exact strings later passed to Play. Play starts LoadNoteAsync without
-        /// awaiting it, so entries can change while other methods iterate.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IAudioPlayer> _players = new();
+        /// Keys are the exact strings later passed to Play, values hold that note's voices. Play
+        /// starts LoadNoteAsync without awaiting it, so entries can change while other methods
+        /// iterate.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, NoteVoices> _players = new();
+
+        /// <summary>
+        /// Number of players created per note by later loads; values below 1 count as 1, which
+        /// gives one player per note. Notes already loaded keep their voices until they are
+        /// reloaded, for example by ReloadAllAsync.
+        /// </summary>
+        public int VoicesPerNote { get; set; } = 3;
+
+        /// <summary>
+        /// The voices of one note and the index of the voice used last.
+        /// </summary>
+        private sealed class NoteVoices
+        {
+            private readonly object _gate = new();
+            private int _last = -1;
+
+            public NoteVoices(IAudioPlayer[] players)
+            {
+                Players = players;
+            }
+
+            public IAudioPlayer[] Players { get; }
+
+            /// <summary>
+            /// Returns the first idle voice after the one used last or, when every voice is
+            /// sounding, the next one in turn, which the caller restarts.
+            /// </summary>
+            public IAudioPlayer Pick()
+            {
+                lock (_gate)
+                {
+                    int count = Players.Length;
+                    for (int i = 1; i <= count; i++)
+                    {
+                        int index = (_last + i) % count;
+                        if (!Players[index].IsPlaying)
+                        {
+                            _last = index;
+                            return Players[index];
+                        }
+                    }
+                    _last = (_last + 1) % count;
+                    return Players[_last];
+                }
+            }
+        }
 
         public AudioBankService(IAudioManager audioManager)
         {
@@ -30,28 +79,42 @@
 
         public async Task LoadNoteAsync(string note)
         {
-            // An already-loaded note returns at once, so repeated loads never create a second
-            // player. To replace a player, callers remove the entry first, as the repair paths
-            // below do.
+            // An already-loaded note returns at once, and a load that loses a race keeps none of
+            // its voices, so repeated loads never keep a second set. To replace the voices,
+            // callers remove the entry first, as the repair paths below do.
             if (_players.ContainsKey(note)) return;
             if (App.IsAppInBackground) return;
 
-
-            try
-            {
-                // For example, note "A2" opens "A2.mp3". Any failure here or in CreatePlayer is
-                // swallowed by the empty catch, which leaves the note absent, so Play does nothing
-                // for it.
-                var stream = await FileSystem.OpenAppPackageFileAsync($"{note}.mp3");
-                var player = _audioManager.CreatePlayer(stream);
-                if (player != null)
-                {
-                    _players[note] = player;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            int voiceCount = Math.Max(1, VoicesPerNote);
+            var players = new List<IAudioPlayer>(voiceCount);
+
+            // For example, note "A2" opens "A2.mp3" once per voice, since each player needs its
+            // own stream. A failure here or in CreatePlayer is swallowed and ends the loop; the
+            // voices made so far are kept, and a note with none stays absent, so Play does nothing
+            // for it.
+            for (int i = 0; i < voiceCount; i++)
+            {
+                try
+                {
+                    var stream = await FileSystem.OpenAppPackageFileAsync($"{note}.mp3");
+                    var player = _audioManager.CreatePlayer(stream);
+                    if (player == null)
+                        break;
+                    players.Add(player);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+            }
+
+            if (players.Count == 0) return;
+
+            var voices = new NoteVoices(players.ToArray());
+            // Another load of the same note may have finished while this one awaited; the first
+            // set wins and this one is released instead of leaking.
+            if (!_players.TryAdd(note, voices))
+                DisposeVoices(voices);
         }
 
         /// <summary>
@@ -62,32 +125,42 @@
             // ToList takes a snapshot because entries are removed and re-added inside the loop.
             foreach (var note in _players.Keys.ToList())
             {
-                if (_players.TryGetValue(note, out var player))
-                {
-                    try
-                    {
-                        if (player == null)
-                        {
-                            _players.TryRemove(note, out _);
-                            await LoadNoteAsync(note);
-                            continue;
-                        }
-
-                        // Test "léger" : accès non déclenchant
-                        if (player.IsPlaying)
-                        {
-                            player.Stop();
-                        }
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // A disposed player is removed before reloading; otherwise the ContainsKey
-                        // guard in LoadNoteAsync would skip the reload.
-                        _players.TryRemove(note, out _);
+                if (_players.TryGetValue(note, out var voices))
+                {
+                    bool broken = false;
+                    foreach (var player in voices.Players)
+                    {
+                        try
+                        {
+                            if (player == null)
+                            {
+                                broken = true;
+                                break;
+                            }
+
+                            // Test "léger" : accès non déclenchant
+                            if (player.IsPlaying)
+                            {
+                                player.Stop();
+                            }
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            broken = true;
+                            break;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    if (broken)
+                    {
+                        // A note with a missing or disposed voice is removed before reloading;
+                        // otherwise the ContainsKey guard in LoadNoteAsync would skip the reload.
+                        if (_players.TryRemove(note, out var removed))
+                            DisposeVoices(removed);
                         await LoadNoteAsync(note);
-                    }
-                    catch (Exception)
-                    {
                     }
                 }
             }
@@ -124,17 +197,24 @@
         {
             if (App.IsAppInBackground) return;
 
-            if (_players.TryGetValue(note, out var player))
+            if (_players.TryGetValue(note, out var voices))
             {
                 try
                 {
+                    var player = voices.Pick();
+                    // A voice that is still sounding is stolen: it is stopped and started again
+                    // from the beginning.
+                    if (player.IsPlaying)
+                        player.Stop();
                     player.Play();
                 }
                 catch (Exception)
                 {
-                    _players.TryRemove(note, out _);
-                    // The reload is not awaited, so the sound for this call is lost and the note
-                    // stays silent until loading completes.
+                    // The whole note is dropped and its other voices are released so they do not
+                    // leak. The reload is not awaited, so the sound for this call is lost and the
+                    // note stays silent until loading completes.
+                    if (_players.TryRemove(note, out var removed))
+                        DisposeVoices(removed);
                     _ = LoadNoteAsync(note);
                 }
             }
@@ -144,28 +224,37 @@
         {
             foreach (var kv in _players)
             {
-                try
-                {
-                    if (kv.Value.IsPlaying)
-                        kv.Value.Stop();
-                }
-                catch { }
+                foreach (var player in kv.Value.Players)
+                {
+                    try
+                    {
+                        if (player.IsPlaying)
+                            player.Stop();
+                    }
+                    catch { }
+                }
             }
         }
 
         public void DisposeAll()
         {
             foreach (var kv in _players)
-            {
-                try
-                {
-                    kv.Value.Stop();
-                    kv.Value.Dispose();
-                }
-                catch { }
-            }
+                DisposeVoices(kv.Value);
             // After Clear, Play is a no-op for every note until it is loaded again.
             _players.Clear();
         }
+
+        private static void DisposeVoices(NoteVoices voices)
+        {
+            foreach (var player in voices.Players)
+            {
+                try
+                {
+                    player.Stop();
+                    player.Dispose();
+                }
+                catch { }
+            }
+        }
     }
 }
